When a saved record stops pointing at one place and starts pointing at another, only the place it reaches now gets biometric transfers. The users and terminals it reached before are sent nothing, apart from the removal of old process numbers and cards, so those terminals can keep outdated access data. Please make a save refresh what the stored version reached as well as what the new version reaches. A problem with the stored side must not block the new side. Also stop queuing the same transfer several times when a user or terminal is found by more than one path.

LogCreateOrUpdate receives two versions of a record, the stored one and the one being saved. It passes both to DeleteByID, but InitRegisto gets only obj. From then on everything is worked out from the new version alone: the locals utilizadores, terminais and regras are filled from obj, and the two loops at the end queue transfers for those lists and nothing else.

That is fine for a record that keeps its references and only changes a value. It is wrong when the change is a move. The header comment says DeleteByID queues removal of the old process number or card, which is a narrow clean-up. It does not refresh the access of users on terminals the record no longer reaches, so those terminals are simply left out of the queue.

Take a UtilizadorGrupo with one user, no rules, and a schedule whose accesses sit on terminal 9. It is switched to a schedule whose accesses sit on terminal 12. Today terminais holds only 12, so one InsertUtilizador is queued for 12 and terminal 9 hears nothing. What I want is two inserts, the user on 12 and then the same user on 9.

The second weakness sits in the same branch. Terminals from the group's rules and from its schedule are joined with AddRange, and the comment there admits that a terminal found both ways appears once per path. The loops only skip nulls. With 2 users, rules reaching terminals 4 and 9 and a schedule reaching 9, the list is 4, 9, 9 and 6 inserts are queued where 4 would do.

These two belong together. As soon as I collect from both versions, most saves find the same user and terminal twice, because most changes are not moves. Without removing repeats, an ordinary save would double its queue. So each user and terminal pair, and each access-group refresh, has to be recorded once across both versions before anything is sent.

The simplest idea would be to run the present InitRegisto twice, once per version. I reject it for three reasons. It doubles the queue as described. It can place access-group refreshes for one version ahead of user inserts for the other, while today the inserts always come first. And it would report a failure on the stored version in the same way as one on the new version, although they matter differently.

Merging the users of both versions into one list and the terminals into another is also too coarse. If the stored version means user 5 on terminal 9 and the new one means user 7 on terminal 12, a cross product also sends 5 to 12 and 7 to 9. Nobody asked for those. I therefore keep pairs, which preserve the link between a version's users and its own terminals.

So I separate collecting from queuing. A small private class, TransferTargets, holds the recorded pairs and the terminals to refresh. Its Collect method keeps the existing branch logic as it stands, and only the tail changes, from queuing at once to recording. Its Queue method then sends all pairs, followed by all access-group refreshes. InitRegisto shrinks to creating the object, collecting and queuing inside the same try and catch as now.

The new version is collected first. That keeps its transfers in the order they have today, minus the repeats, and what only the stored version adds comes after them within each kind. It also means that a failure while working out the new version still ends in InitRegisto's own catch, is logged once there, and comes back as Result<long>.Error, before the stored version is touched at all.

The stored version needs gentler handling. It may hold a reference that no longer leads anywhere, and following it can throw. If that stopped the save's own transfers, a save that works today would begin to fail. CollectStored therefore logs the message and carries on, which is the treatment DeleteByID's failures already get. Because Collect records only after its branch has finished, such a failure leaves nothing half recorded. A stored version that is null or has ID 0 is a new record and is skipped.

For the repeat check I use a set of Tuple<long, long> built from the user ID and the terminal ID, beside an ordered list of the entities, so the calls to BTerminalTransfer still receive the same ID properties as before. For terminals alone, IndexOfID on a BTerminalList does the job. Repeats are judged by ID and not by instance, which matters because the two versions probably load their own copies of the same user or terminal.

There is a cost. Every update now resolves its targets twice, including cases where both versions reach exactly the same ones. A save of Utilizador passes utilizadorDB and the current object, and both normally carry the same ID, so it should queue the same pairs as now after an additional lookup. I accept that, since deciding per type when the second look can be skipped would need another list to keep in step with the branches.

One assumption has to be checked: that InsertUtilizador, sent to a terminal the user no longer reaches, brings that terminal up to date with the user's present rights. I believe it probably does, since it names only a terminal, a user and a transfer kind. It is also likely that some collections behind the stored version are loaded when first read, so they may show current membership, while the record's own references still show where it pointed.

Tests should pin down the moved group giving inserts for 12 and then 9, and the 4, 9, 9 case giving 4 inserts instead of 6. A new record should queue only its own targets. A stored version that throws should leave the new version's transfers queued and the result successful. A branch that does both kinds should still queue every insert before the first access-group refresh. The comments that credit InitRegisto with skipping nulls, or that describe only the new version, need to follow.

@@ -2,10 +2,11 @@
  * Queues biometric terminal transfers after a record changes. LogCreateOrUpdate compares the
  * stored and new versions on the properties listed by BioInfoAttribute. When something differs or
  * the record is new, DeleteByID first queues removal of the old process number or card from every
- * terminal. InitRegisto then works out which users and terminals the change reaches and queues
- * user inserts or access-group refreshes through BTerminalTransfer. MapTypeToString chooses the
- * branch in both steps, and the GetTerminais and GetUtilizadores helpers walk rules, profiles and
- * access points to collect the targets.
+ * terminal. InitRegisto then has TransferTargets collect the users and terminals reached by the
+ * new version and by the stored one, so that whatever a moved record used to reach is refreshed
+ * too. Each user insert or access-group refresh is queued once through BTerminalTransfer.
+ * MapTypeToString chooses the branch in both steps, and the GetTerminais and GetUtilizadores
+ * helpers walk rules, profiles and access points to collect the targets.
  */
 using Core.Utils;
 using QuabeLor.Business.ControloAcessos;
@@ -31,7 +32,8 @@
         /// <summary>
         /// BDObject is the stored version, which is null or has ID 0 for a new record, and obj is
         /// the version being saved. On success the returned value is 0, whether or not anything was
-        /// queued.
+        /// queued. Transfers cover the users and terminals reached by either version, so a record
+        /// that is moved also refreshes the place it came from.
         /// </summary>
         public static Result<long> LogCreateOrUpdate<T>(T BDObject, T obj) where T : IDBEntityBase
         {
@@ -56,7 +58,7 @@
                 if (BDObject != null)
                     DeleteByID(BDObject, obj);
 
-                return InitRegisto(obj);
+                return InitRegisto(BDObject, obj);
 
             }
             catch (Exception ex)
@@ -131,13 +133,63 @@
         }
 
         /// <summary>
-        /// Fills two target sets from obj, one of users and one of terminals. sendToUtilizadores
-        /// queues one InsertUtilizador per user and terminal pair, and sendToTerminais queues one
-        /// InsertAccessGroup per terminal.
-        /// </summary>
-        private static Result<long> InitRegisto<T>(T obj) where T : IDBEntityBase
+        /// Collects the targets of the version being saved, then those of the stored version, and
+        /// queues them together. A new record has no stored version to collect.
+        /// </summary>
+        private static Result<long> InitRegisto<T>(T BDObject, T obj) where T : IDBEntityBase
         {
             try
+            {
+                TransferTargets targets = new TransferTargets();
+
+                // The version being saved goes first, so its own transfers come before the ones
+                // that only the stored version adds.
+                targets.Collect(obj);
+                if (BDObject != null && BDObject.ID != 0)
+                    targets.CollectStored(BDObject);
+
+                targets.Queue();
+                return Result<long>.NewOk(0);
+            }
+            catch (Exception ex)
+            {
+                MioApplicationBase.Log(ex.Message, EventLogEntryType.Error);
+                return Result<long>.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// The transfers one save has to queue. User and terminal pairs, and terminals whose access
+        /// groups need a refresh, are each recorded once by ID.
+        /// </summary>
+        private class TransferTargets
+        {
+            private readonly HashSet<Tuple<long, long>> _paresVistos = new HashSet<Tuple<long, long>>();
+            private readonly List<KeyValuePair<Utilizador, BTerminal>> _pares = new List<KeyValuePair<Utilizador, BTerminal>>();
+            private readonly BTerminalList _terminais = new BTerminalList(Sige3AppBase.Database);
+
+            /// <summary>
+            /// Collects from the stored version. A failure is only logged, so a reference that no
+            /// longer resolves does not stop the transfers of the version being saved.
+            /// </summary>
+            public void CollectStored<T>(T BDObject) where T : IDBEntityBase
+            {
+                try
+                {
+                    Collect(BDObject);
+                }
+                catch (Exception ex)
+                {
+                    MioApplicationBase.Log(ex.Message, EventLogEntryType.Error);
+                }
+            }
+
+            /// <summary>
+            /// Fills two target sets from obj, one of users and one of terminals. sendToUtilizadores
+            /// records every user and terminal pair, and sendToTerminais records every terminal.
+            /// Nothing is recorded when the branch for the type throws.
+            /// </summary>
+            public void Collect<T>(T obj) where T : IDBEntityBase
             {
                 UtilizadorList utilizadores = new UtilizadorList(Sige3AppBase.Database);
                 BTerminalList terminais = new BTerminalList(Sige3AppBase.Database);
@@ -189,7 +241,7 @@
                         terminais = GetTerminais(((UtilizadorGrupo)(object)obj).Regras);
                         // Terminals from the group's rules and from its schedule are appended
                         // without an ID check, so a terminal found both ways appears once per
-                        // path.
+                        // path here. The repeat is dropped when the pairs are recorded below.
                         terminais.AddRange(GetTerminais(((UtilizadorGrupo)(object)obj).HorarioUtilizadoresGrupo));
                         break;
                     case nameof(UtilizadorGrupos):
@@ -260,8 +312,9 @@
                         break;
                 }
 
-                // Example: a group of 2 users whose rules reach 3 terminals queues 6
-                // InsertUtilizador calls. Null users and null terminals are skipped.
+                // Example: a group of 2 users whose rules reach 3 terminals records 6 pairs. Null
+                // users and null terminals are skipped, and so is anything already recorded, by
+                // this version or by the other one.
                 if (sendToUtilizadores)
                 {
                     foreach (Utilizador ut in utilizadores)
@@ -273,30 +326,33 @@
                         {
                             if (terminal == null)
                                 continue;
-                            BTerminalTransfer.InsertUtilizador(terminal.ID, ut.ID, TransferTipos.Normal);
+                            if (_paresVistos.Add(new Tuple<long, long>(ut.ID, terminal.ID)))
+                                _pares.Add(new KeyValuePair<Utilizador, BTerminal>(ut, terminal));
                         }
                     }
                 }
 
-                // When both flags are set, this loop runs after the user loop, so user inserts are
-                // queued before the access-group refresh.
                 if (sendToTerminais)
                 {
                     foreach (BTerminal terminal in terminais)
                     {
-                        if (terminal == null)
-                            continue;
-
-                        BTerminalTransfer.InsertAccessGroup(terminal.ID);
+                        if (terminal != null && _terminais.IndexOfID(terminal.ID) == -1)
+                            _terminais.Add(terminal);
                     }
                 }
-
-                return Result<long>.NewOk(0);
-            }
-            catch (Exception ex)
-            {
-                MioApplicationBase.Log(ex.Message, EventLogEntryType.Error);
-                return Result<long>.Error(ex);
+            }
+
+            /// <summary>
+            /// Queues one InsertUtilizador per recorded pair and then one InsertAccessGroup per
+            /// recorded terminal, so user inserts are queued before the access-group refresh.
+            /// </summary>
+            public void Queue()
+            {
+                foreach (KeyValuePair<Utilizador, BTerminal> par in _pares)
+                    BTerminalTransfer.InsertUtilizador(par.Value.ID, par.Key.ID, TransferTipos.Normal);
+
+                foreach (BTerminal terminal in _terminais)
+                    BTerminalTransfer.InsertAccessGroup(terminal.ID);
             }
         }
 
@@ -358,7 +414,7 @@
 
         /// <summary>
         /// Collects each assignment's user as it is, without removing duplicates or nulls.
-        /// InitRegisto later skips the nulls.
+        /// TransferTargets drops both when it records the pairs.
         /// </summary>
         private static UtilizadorList GetUtilizadores(AcessoRegraUtilizadorList acessoRegraUtilizadores)
         {
